IsFolderOpen gets slower with every shell window the user has open. For each window it goes back to the shell for more than it needs to rule that window out, and most windows are never the folder being asked about. Please make the check cheaper, especially when the folder is not open and every window has to be looked at. The signature, the exact and partial matching, the returned window handle and the restriction to windows hosted by explorer.exe must stay as they are. It is acceptable if a window that opens while the check is running is missed.

IsFolderOpen walks the collection returned by shell.Windows(). On each turn of the loop it reads windows.Count, fetches the item, reads FullName to see which program hosts the window, and, for explorer.exe windows, reads LocationURL and turns it into a folder path. These are all late-bound COM calls, and the windows probably live in other processes, so each read is most likely a round trip rather than a field access. That makes the number of reads the cost that matters, far more than the few short strings built from the address.

Two of those reads buy little. The count is fetched again before every turn although it hardly ever changes during one scan. The host name is fetched first although it almost never decides anything: most shell windows on a current Windows desktop are Explorer windows, so the test passes and the address has to be read anyway. The address is the selective question, because at most a window or two shows the folder in question, and it is asked last.

So I read the count once before the loop, and I ask for the address first. FullName is then needed only for a window whose address already matches or is null. An Explorer window that does not match costs an item fetch and one property read instead of a count, an item fetch and two property reads.

Take ten Explorer windows, none showing the folder, with pathToCheck "C:\Data\". The present loop evaluates Count eleven times, Item ten times, FullName ten times and LocationURL ten times, which is 41 calls, and returns false with hwnd 0. The new loop makes one Count, ten Item and ten LocationURL calls, 21 in all, and returns the same. If instead the third window has the address "file:///C:/Data", the present code makes three of each of the four calls plus one HWND read, 13 in total. The new code makes one Count, three Item, three LocationURL, one FullName and one HWND, so nine, and returns true with the same handle.

I considered trimming the string work, for instance by comparing characters in place or switching to an ordinal, case-insensitive comparison. That would save very little next to the COM reads, and it could shift results: the partial test is a culture-sensitive StartsWith on lowercased text, and an ordinal version does not agree with it for every input. The conversion and the comparison therefore keep their exact form and move into a small private method, and the host test gets one of its own. The loop then reads as two questions in order of usefulness.

The order swap needs care with windows that give no address. Today a window hosted by another program is skipped before LocationURL is touched, so a null there is harmless, while an Explorer window with a null address makes Uri.UnescapeDataString throw ArgumentNullException. I want neither outcome to change as a side effect of a speed improvement. When the address is null I therefore check the host straight away and pass over anything that is not Explorer; an Explorer window carries on into the conversion and fails as it does now.

A window of another program that happens to show the same address is still rejected. A viewer with "file:///C:/Data" passes the address test, then fails on its host name, and the scan moves on to the next window. What is new for such windows is that LocationURL is now read on them at all. FullName and LocationURL belong to the same browser-window interface, so an object that answers one should answer the other, but that is worth checking on a machine with unusual shell windows.

Taking the count once makes the scan work over a fixed range. If a window closes meanwhile, a position near the end should come back as null, and the existing null check already skips it. If a window opens meanwhile, it can fall outside the range and be missed, where the present loop might have caught it. The answer is only a momentary one in any case, so I accept this and state it in the method's summary.

Nothing changes for callers in how they reach this. The application creates the helper with a parameterless constructor and assigns it to PlatformObjects.FileHelper, and neither that nor the public signature is affected. The lowercasing and trimming of pathToCheck at the top stay as well, since the comparison relies on them.

A test should pin down results first: exact match, a partial match of "c:\data" against a window at "c:\data\sub", that same window not matching when partial is false, and no match giving false with hwnd 0. The conversion and the host test now take plain strings, so their logic no longer depends on live windows. The call counts would need a stand-in for the shell object, which this method does not accept today, so I would confirm the gain by timing it with many windows open.

@@ -5,7 +5,8 @@
  * string. OpenFileFolder splits a path and passes both parts to OpenFolderAndSelectItem, which
  * turns them into shell item IDs with SHParseDisplayName before calling
  * SHOpenFolderAndSelectItems. GetFileSizeOnDisk combines the volume's cluster size with the file's
- * allocated byte count from kernel32.
+ * allocated byte count from kernel32. IsFolderOpen keeps the number of COM reads per shell window
+ * low, since those reads and not the string comparison decide how long it takes.
  */
 using Microsoft.Win32;
 using EvvaRex.Modelos.Shared.CrossPlatform;
@@ -172,6 +173,11 @@
             }
         }
 
+        /// <summary>
+        /// Looks for an Explorer window showing the path and gives its handle in hwnd, or 0 when
+        /// there is none. The number of windows is taken once at the start, so a window that opens
+        /// during the scan can be missed.
+        /// </summary>
         public bool IsFolderOpen(string pathToCheck, out long hwnd, bool partial = false)
         {
             // Lowercasing and dropping the trailing backslash let "C:\Data\" match a window
@@ -184,25 +190,25 @@
             try
             {
                 var windows = shell.Windows();
-                for (int i = 0; i < windows.Count; i++)
+                // Each member read below is a late-bound COM call, so the count is read only once.
+                // An index left over by a window that closed meanwhile gives null and is skipped.
+                int count = windows.Count;
+                for (int i = 0; i < count; i++)
                 {
                     var window = windows.Item(i);
                     if (window == null)
                         continue;
-                    // Shell windows include Internet Explorer and others; only those hosted by
-                    // explorer.exe are compared.
-                    string finalPath = Path.GetFileName(((string)window.FullName));
-                    if ((finalPath.ToLower() == "explorer.exe"))
+                    string url = window.LocationURL as string;
+                    // Windows of other programs may have no address; they are never compared.
+                    if (url == null && !IsExplorerWindow((string)window.FullName))
+                        continue;
+                    // The address rules out nearly every window, so the host program is asked for
+                    // only when the address matches. The first match wins.
+                    retVal = MatchesFolder(url, pathToCheck, partial) && IsExplorerWindow((string)window.FullName);
+                    if (retVal)
                     {
-                        string folder = Uri.UnescapeDataString(window.LocationURL as string).Replace("file:///", "").Replace("/", "\\").ToLower();
-                        // With partial, a window at "c:\data\sub" also matches a check for
-                        // "c:\data"; the first match wins and its window handle is returned.
-                        retVal = partial ? folder.StartsWith(pathToCheck) : folder == pathToCheck;
-                        if (retVal)
-                        {
-                            hwnd = window.HWND;
-                            break;
-                        }
+                        hwnd = window.HWND;
+                        break;
                     }
                 }
             }
@@ -213,6 +219,25 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Compares the address of a shell window with a path that is already in lower case and has
+        /// no trailing backslash. With partial, a window at "c:\data\sub" also matches "c:\data".
+        /// </summary>
+        private static bool MatchesFolder(string url, string pathToCheck, bool partial)
+        {
+            string folder = Uri.UnescapeDataString(url).Replace("file:///", "").Replace("/", "\\").ToLower();
+            return partial ? folder.StartsWith(pathToCheck) : folder == pathToCheck;
+        }
+
+        /// <summary>
+        /// Shell windows can belong to other programs too; only those hosted by explorer.exe count
+        /// as open folders.
+        /// </summary>
+        private static bool IsExplorerWindow(string fullName)
+        {
+            return Path.GetFileName(fullName).ToLower() == "explorer.exe";
+        }
+
         public string GetPath(string InitialDir, string FileName)
         {
             System.Windows.Forms.OpenFileDialog _OpenFileDialog = new System.Windows.Forms.OpenFileDialog();
